The HatchFromPoint command can only produce one result: a solid, associative fill that always leaves a freshly traced outline in the drawing. Anyone wanting a line pattern, another density or direction, or a fill without the extra outline must repair the drawing afterwards. Let the user choose the pattern, its scale and angle, and whether the outline stays, before picking the point, and show the choices in force. An unknown pattern name should be refused on entry. Picking straight away must still give today's solid associative hatch. A point with no enclosing boundary should say so instead of ending silently.

HatchFromPoint asks for one point, traces the boundary around it, and builds a hatch from whatever comes back. Everything about that hatch is fixed in the code: the pattern is the literal SOLID, Associative is always true, and every traced curve is appended to the current space and left there. The only thing the user controls is where to click.

Solid fill is the least demanding case for a hatch. Scale and angle mean nothing to it, so the command never shows how those are set. The outline is the more practical annoyance. TraceBoundary returns new curves rather than the geometry the user drew, so each run puts another outline on top of the existing lines. That is reasonable when the hatch should follow its boundary, and clutter when it should not.

The main constraint is that the shortest use must keep working. Today a single point answers the command completely, and a macro or script may well feed it exactly that. So I do not want a fixed series of questions ahead of the point, nor a loop that keeps asking for points after the first. Either would swallow input meant for the next command.

Keywords on the point prompt solve this. The user can type Pattern, Scale, Angle or Boundary any number of times, and the first picked point ends the questions. The four initials differ, so each can be abbreviated to one letter. A line listing the current choices appears before each point prompt, which makes a mistaken entry easy to spot before anything is drawn.

The choices live in a small private object created at the start of each run. Keeping them in static fields would let the command remember the last pattern, but the header of this file says the commands share no state, and a remembered pattern would also break the promise that an immediate pick gives a solid fill. The object starts with SOLID, scale 1, angle 0 and the outline kept, which are the values that reproduce the present result.

Take a pick inside a closed 10 by 4 rectangle with no keyword typed. The present lines set SOLID, make the hatch associative, append the traced outline as a loop, evaluate and commit. With the new lines the pattern name is still SOLID, the scale and angle assignments are skipped because the fill is solid, Associative receives true, and the erase step does not run. The drawing gains the same hatch and the same outline. Only the command line differs, with its list of choices and the longer prompt.

Now take the same rectangle with pattern ANSI31, scale 2, an angle of 45 degrees, and No for the boundary. Today there is no way to ask for this, since the prompt is a bare point request. Under the new lines PatternScale becomes 2, PatternAngle becomes about 0.785, the pattern is set to ANSI31, and Associative becomes false. The outline is appended only long enough to form the loop, then erased before the commit, so the rectangle gains a hatch and nothing else.

The order of the hatch properties matters. I set scale and angle before SetHatchPattern, because the pattern definition is built from the values in force when it is loaded; setting them afterwards risks a hatch that reports scale 2 while drawing at scale 1. The angle needs no conversion on the way, since both the angle prompt and PatternAngle work in radians. Only the summary line turns it into degrees for reading.

For the unwanted outline, the code suggests two routes. One is to build loops from two-dimensional geometry and never append the curves. That means converting every segment of every traced curve, arcs included, which is a lot of code for a sample command. The other keeps the existing call that takes object ids and erases the curves once the hatch is evaluated. I take the second. It is safe only if the hatch is not associative, because an associative hatch would refer to erased objects, so one setting drives both the Associative value and the erasing.

The erase step uses the same test as the append step: only traced objects that are curves are touched. Anything else in the collection was never added to the space, so erasing it would be wrong. Everything happens inside the existing transaction, so a failure before the commit leaves neither a hatch nor a stray outline.

A mistyped pattern name needs care. If it were first used inside the transaction, the failure would arrive after the user had answered every question and picked a point. I therefore try the name on a temporary hatch that never enters the drawing, using the same calls as the real one. If that throws, the command names the rejected pattern, keeps the previous one and returns to the point prompt. This relies on the library throwing for an unknown name, which is probably so but should be confirmed on the target version.

Cancelling is uniform. Escape at any question ends the command before the transaction starts, just as it already does at the point prompt. Pressing Enter at a sub-question keeps the value shown. I accept a None status as well as OK there, so an empty answer cannot be mistaken for a cancel. Scale refuses zero and negative numbers at the prompt, while angle accepts any value. A scale that is positive but far too small for the region is still left to the library to judge.

The empty trace also deserves a word now. At present the command returns without output when no boundary is found, which is easy to miss. After someone has set a pattern and a scale, silence looks as though the options were at fault. A short message explains it, and the command still ends there rather than asking again, so scripted input is not shifted.

Checks should pin down both ends. An immediate pick should yield a SOLID associative hatch plus its outline. The ANSI31 run should yield a non-associative hatch with scale 2 and the chosen angle, and no additional curve. A made-up pattern name should leave the previous pattern in force, a boundary with an island should have both traced curves removed when the answer is No, and Escape at each question should leave the drawing untouched. The comments that call the hatch solid or always associative also have to change, since they would otherwise be false.

@@ -2,10 +2,10 @@
  * Holds separate editor commands and one LISP function, each working on the active document with
  * no state shared between them. They list the loaded assemblies, zoom the view to the drawing
  * extents, and draw a three-point circle through Editor.Command from strings, from points, or from
- * an argument that cannot convert. They also fill the region around a picked point with a solid
- * hatch, check a traced boundary against expected vertices for the LISP test, and show the main
- * window caption. The LISP test reports by integer code, built from the codes that TestPolyline
- * returns.
+ * an argument that cannot convert. They also hatch the region around a picked point, solid unless
+ * another pattern, scale or angle is chosen at the prompt, check a traced boundary against expected
+ * vertices for the LISP test, and show the main window caption. The LISP test reports by integer
+ * code, built from the codes that TestPolyline returns.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,25 @@
     [SupportedOSPlatform("windows")]
     public class ExEditorCommand
     {
+		/// <summary>
+		/// Choices for a single run of HatchFromPoint. Every run starts from these defaults, which
+		/// give a solid associative hatch with its boundary left in the drawing.
+		/// </summary>
+		private sealed class HatchSettings
+		{
+			public string PatternName = "SOLID";
+			public double Scale = 1.0;
+			// In radians, the unit of both Editor.GetAngle and Hatch.PatternAngle.
+			public double Angle = 0.0;
+			public bool KeepBoundary = true;
+
+			// Scale and angle have no meaning for a solid fill.
+			public bool IsSolid
+			{
+				get { return string.Equals(PatternName, "SOLID", StringComparison.OrdinalIgnoreCase); }
+			}
+		}
+
 		[CommandMethod("ExLoadedAssemblies")]  
 	    public static void ExLoadedAssemblies() {
 		     StringBuilder sb = new StringBuilder();
@@ -136,6 +155,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hatches the region around a picked point. The Pattern, Scale, Angle and Boundary
+		/// keywords can be used any number of times before the pick. The pick itself ends the
+		/// questions, so a point given straight away produces a solid associative hatch.
+		/// </summary>
 		[CommandMethod("HatchFromPoint")]
 		public static void CreateHatchFromPointCommand()
 		{
@@ -143,16 +167,19 @@
 			Database acCurDb = acDoc.Database;
 			Editor ed = acDoc.Editor;
 
-			// Get the PickPoint
-			PromptPointResult ppr = ed.GetPoint("\nSelect internal point: ");
-			if (ppr.Status != PromptStatus.OK)
+			// Take any option changes, then the PickPoint
+			HatchSettings settings = new HatchSettings();
+			Point3d ptSeed;
+			if (!PromptForSeedPoint(ed, settings, out ptSeed))
 				return;
-			Point3d ptSeed = ppr.Value;
 
 			// Trace the boundary
 			DBObjectCollection loop = ed.TraceBoundary(ptSeed, true);
 			if (loop.Count == 0)
+			{
+				ed.WriteMessage("\nNo closed boundary found around that point. Nothing was hatched.");
 				return;
+			}
 
 			// Start a transaction
 			using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
@@ -162,15 +189,23 @@
 
 				// Add a hatch object
 				Hatch acHatch = new Hatch();
-				// The hatch is added to the space and to the transaction before it is made
-				// associative and before loops are added that refer to the curves' database ids.
+				// The hatch is added to the space and to the transaction before its associativity
+				// is set and before loops are added that refer to the curves' database ids.
 				acHatch.SetDatabaseDefaults();
-				acHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+				if (!settings.IsSolid)
+				{
+					// Scale and angle come first, because the pattern lines are built from the
+					// values in force when the pattern is set.
+					acHatch.PatternScale = settings.Scale;
+					acHatch.PatternAngle = settings.Angle;
+				}
+				acHatch.SetHatchPattern(HatchPatternType.PreDefined, settings.PatternName);
 				acBlkTblRec.AppendEntity(acHatch);
 				acTrans.AddNewlyCreatedDBObject(acHatch, true);
-				acHatch.Associative = true;
-
-				// Add associated curve(s) and create a hatch loop.
+				// A hatch must not stay associated with curves that are erased below.
+				acHatch.Associative = settings.KeepBoundary;
+
+				// Add the traced curve(s) and create a hatch loop from each.
 				// You can have more than one closed loop,
 				// e.g. if you had a hatch with a hole in it.
 				foreach(DBObject dbObj in loop)
@@ -190,11 +225,165 @@
 				// Evaluate the hatch
 				acHatch.EvaluateHatch(true);
 
+				// The curves were only needed to define the loops when the boundary is not kept.
+				// Objects that are not curves were never added to the space, so they are skipped.
+				if (!settings.KeepBoundary)
+				{
+					foreach (DBObject dbObj in loop)
+					{
+						if (dbObj is Curve)
+							dbObj.Erase();
+					}
+				}
+
 				// Commit the transaction
 				acTrans.Commit();
 			}	// End using
 
 		}	// End CreateHatchFromPointCommand()
+
+		/// <summary>
+		/// Asks for the internal point, taking any number of option changes before it
+		/// </summary>
+		/// <param name="ed">Editor that shows the prompts</param>
+		/// <param name="settings">Choices for this run, updated in place</param>
+		/// <param name="seedPoint">The picked point, or the origin if there is none</param>
+		/// <returns>true if a point was picked, false if the command should end</returns>
+		private static bool PromptForSeedPoint(Editor ed, HatchSettings settings, out Point3d seedPoint)
+		{
+			seedPoint = Point3d.Origin;
+
+			while (true)
+			{
+				ed.WriteMessage("\n" + DescribeHatchSettings(settings));
+
+				PromptPointOptions ppo = new PromptPointOptions("\nSelect internal point");
+				ppo.Keywords.Add("Pattern");
+				ppo.Keywords.Add("Scale");
+				ppo.Keywords.Add("Angle");
+				ppo.Keywords.Add("Boundary");
+
+				PromptPointResult ppr = ed.GetPoint(ppo);
+				if (ppr.Status == PromptStatus.OK)
+				{
+					seedPoint = ppr.Value;
+					return true;
+				}
+				if (ppr.Status != PromptStatus.Keyword)
+					return false;
+
+				bool answered;
+				switch (ppr.StringResult)
+				{
+					case "Pattern":
+						answered = PromptForPattern(ed, settings);
+						break;
+					case "Scale":
+						answered = PromptForScale(ed, settings);
+						break;
+					case "Angle":
+						answered = PromptForAngle(ed, settings);
+						break;
+					case "Boundary":
+						answered = PromptForBoundary(ed, settings);
+						break;
+					default:
+						answered = false;
+						break;
+				}
+
+				if (!answered)
+					return false;
+			}
+		}
+
+		private static string DescribeHatchSettings(HatchSettings settings)
+		{
+			double degrees = settings.Angle * 180.0 / Math.PI;
+			return "Current settings: pattern " + settings.PatternName
+				+ ", scale " + settings.Scale.ToString("G6")
+				+ ", angle " + degrees.ToString("G6")
+				+ ", boundary " + (settings.KeepBoundary ? "kept" : "removed");
+		}
+
+		// Each of the prompts below returns false only when the user cancels. An empty answer
+		// keeps the current value.
+		private static bool PromptForPattern(Editor ed, HatchSettings settings)
+		{
+			PromptStringOptions pso = new PromptStringOptions("\nHatch pattern name");
+			pso.AllowSpaces = false;
+			pso.DefaultValue = settings.PatternName;
+			pso.UseDefaultValue = true;
+
+			PromptResult res = ed.GetString(pso);
+			if (res.Status == PromptStatus.OK && !string.IsNullOrWhiteSpace(res.StringResult))
+			{
+				string name = res.StringResult.Trim();
+				if (IsKnownHatchPattern(name))
+					settings.PatternName = name;
+				else
+					ed.WriteMessage("\nUnknown hatch pattern: " + name);
+			}
+			return res.Status == PromptStatus.OK || res.Status == PromptStatus.None;
+		}
+
+		private static bool PromptForScale(Editor ed, HatchSettings settings)
+		{
+			PromptDoubleOptions pdo = new PromptDoubleOptions("\nHatch pattern scale");
+			pdo.AllowNegative = false;
+			pdo.AllowZero = false;
+			pdo.DefaultValue = settings.Scale;
+			pdo.UseDefaultValue = true;
+
+			PromptDoubleResult res = ed.GetDouble(pdo);
+			if (res.Status == PromptStatus.OK)
+				settings.Scale = res.Value;
+			return res.Status == PromptStatus.OK || res.Status == PromptStatus.None;
+		}
+
+		private static bool PromptForAngle(Editor ed, HatchSettings settings)
+		{
+			PromptAngleOptions pao = new PromptAngleOptions("\nHatch pattern angle");
+			pao.DefaultValue = settings.Angle;
+			pao.UseDefaultValue = true;
+
+			PromptDoubleResult res = ed.GetAngle(pao);
+			if (res.Status == PromptStatus.OK)
+				settings.Angle = res.Value;
+			return res.Status == PromptStatus.OK || res.Status == PromptStatus.None;
+		}
+
+		private static bool PromptForBoundary(Editor ed, HatchSettings settings)
+		{
+			PromptKeywordOptions pko = new PromptKeywordOptions("\nKeep the traced boundary");
+			pko.Keywords.Add("Yes");
+			pko.Keywords.Add("No");
+			pko.Keywords.Default = settings.KeepBoundary ? "Yes" : "No";
+
+			PromptResult res = ed.GetKeywords(pko);
+			if (res.Status == PromptStatus.OK)
+				settings.KeepBoundary = res.StringResult != "No";
+			return res.Status == PromptStatus.OK || res.Status == PromptStatus.None;
+		}
+
+		private static bool IsKnownHatchPattern(string name)
+		{
+			try
+			{
+				// The name is tried on a hatch that never enters the drawing, so a bad name is
+				// caught before a point is picked.
+				using (Hatch probe = new Hatch())
+				{
+					probe.SetDatabaseDefaults();
+					probe.SetHatchPattern(HatchPatternType.PreDefined, name);
+				}
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 when both boundaries match. Otherwise it returns the TestPolyline code plus
